The connect-if-disconnected step to the China region is written out twice, once in Start and once in Update, with the region and game version repeated in each. Meanwhile ConnectToChina sits empty. Changing the region or the retry condition means editing two places and hoping they stay in step. The connection logic should live in one place, and the startup and per-frame retry behaviour must stay exactly as it is.

Right now Start opens with an `if (!PhotonNetwork.connected)` check that calls `PhotonNetwork.ConnectToRegion(CloudRegionCode.cn, gameVersion)`. Update's whole body is the same four lines. Further down there is a private `ConnectToChina` with an empty body that nothing calls. Its name says exactly what the two duplicated blocks do, so it looks like it was meant to hold this logic and never got filled in. The result is two copies of a decision that has to stay identical. One covers the first attempt and the other covers the retry every frame. If someone changes the region or adds a condition to one copy, the other silently keeps the old behaviour.

The fix I want is to give `ConnectToChina` the check and the call, and have both Start and Update call it. I could add a field for the region code instead, but that only removes half the duplication: the connected check would still be written twice. I could also drop the call from Start and rely on Update, since Update runs in the same frame right after Start. But then the first connect attempt would happen after `PhotonNetwork.playerName` is assigned instead of before. That is a small change in ordering, and a refactor shouldn't make it. Keeping the call at the top of Start keeps the order exactly as it is.

Because `ConnectToChina` is private and empty today, no other script can depend on it. Filling it in affects nobody outside this class. The public surface stays the same: `instance`, `loadingUI` and `SetPlayerName`, which the hosting and test code reach into, are all untouched. The method keeps the same guard, so it stays cheap to call every frame. While Photon is connected it does nothing. While it is not connected it issues the connect request, as Update does now. The header comment's "retrying every frame while disconnected" stays true. It is probably also true that `connected` is false while a connect is still in flight, so the request repeats during the handshake. That is today's behaviour too, and I leave it alone because this is a pure restructuring.

For a concrete case, take a fresh scene with Photon disconnected. At present, Start calls `ConnectToRegion(CloudRegionCode.cn, "1")` and then sets the player name. Every following Update where `connected` is still false calls `ConnectToRegion(CloudRegionCode.cn, "1")` again. With the new code, Start calls `ConnectToChina`, which makes the same single call before the player name is set. Each Update calls `ConnectToChina`, which makes the same call under the same condition. If the object is enabled while already connected, neither path does anything, before or after.

A test should pin down that, with the network disconnected, one connect attempt is made during Start and one on every later frame until connection. It should also check that none is made once connected. The existing flow that types a name, clicks `SetPlayerName`, and creates a room should behave unchanged.

@@ -38,10 +38,7 @@
      
     void Start()
     {
-        if (!PhotonNetwork.connected)
-        {
-            PhotonNetwork.ConnectToRegion(CloudRegionCode.cn, gameVersion);
-        }
+        ConnectToChina();
         string defaultName = "";
         if (UserAccountManager.IsLoggedIn)
         {
@@ -62,10 +59,7 @@
     }
     private void Update()
     {
-        if (!PhotonNetwork.connected)
-        {
-            PhotonNetwork.ConnectToRegion(CloudRegionCode.cn, gameVersion);
-        }
+        ConnectToChina();
     }
     public void SetPlayerName(string value)
     {
@@ -101,7 +95,13 @@
             loadingUI.SetActive(false);
         }
     }
+    // Single place for the connect step: used once from Start and then every frame from Update
+    // as the retry while disconnected.
     private void ConnectToChina()
     {
+        if (!PhotonNetwork.connected)
+        {
+            PhotonNetwork.ConnectToRegion(CloudRegionCode.cn, gameVersion);
+        }
     }
 }
